Tile spawning gives no sign when it produces less than it was asked for. A spawner with no curve above it generates nothing, landmarks without a prefab vanish, and random picks are dropped for several different reasons, all in silence. Anyone tuning a sparse or empty tile has to guess the cause.

Setup mistakes (no curve, unusable landmark) should always give a console warning that points at the spawner. Each spawner should also offer an opt-in summary per generated tile, off by default: seed, requested and placed counts, why picks were lost, and the free space left. Layouts for a given seed must not change.

GenerateTile can fall short of what it was configured to do in five ways, and none of them leaves a trace. When no TileCurve is found the method simply ends. A landmark that is null or has no Prefab hits a bare continue. A random pick that is null or has no Prefab does the same. A pick that finds no free interval wide enough is skipped, and a zero-width pick that gets a negative position ends the whole loop. From the outside all of these look alike: a tile with fewer props than expected, or none.

These outcomes are not equally wrong, and that decides how loudly each should speak. A spawner without a curve can never do its job, and a landmark chosen for this stretch of the trip but lacking a prefab is content that somebody meant to appear. Both are setup mistakes, so both deserve a warning every time, with no switch to find first.

Lost random picks are different. An entry with weight but no prefab may well be a deliberate way to leave gaps, and running out of room is an ordinary result when overlap prevention is on and the drawn count is high. Warning about those on every tile would bury the useful messages. I therefore count them and report them only in a summary that is asked for, through a serialized flag that defaults to false and a matching LogSpawnSummary property.

The property has a public setter on purpose. The example scene code creates its spawner with AddComponent and then assigns SpawnCountMin, SpawnRangeX and the offset ranges through properties, so an inspector-only flag would not help a scene built that way. That code keeps compiling and behaves as before, because it never touches the new property and the flag stays false.

I considered a log line at each skip point for the random picks. It is the smallest change, but a crowded tile would emit a dozen nearly identical lines, and the reader would still have to add them up and relate them to the requested count. One line per tile, in which requested equals placed plus each kind of loss, answers the question directly. TripBuilder walks every TileCurveSpawner among its children, so the volume of output matters.

The counts live in a small private class, SpawnTally, created next to validSpawnRanges. Loose local integers would work too, but the summary needs eight or nine values, and passing them all to a helper makes for an ugly signature. A fresh tally per call also means nothing carries over from one tile to the next.

For the random picks I count placements directly, beside contentToSpawn.OnSpawn(), instead of deriving them by subtraction. That point is reached only once a position has been found, so it is the right place to call a pick placed. Direct counting also lets the figures be checked against each other. The comment there says skipped picks are not reported, which becomes ambiguous once a summary exists, so I narrow it to say they are not reported to the config.

Take a spawnCount of 4, with objects 6 units wide and a spawnDistance of 10. objectWidthLocal is 6 / 10 = 0.6. Suppose the first object fits and leaves free intervals 0 to 0.2 and 0.8 to 1. The other three each get a negative spawnPointX and hit continue. Today the tile shows one prop and the console shows nothing. With the summary on, the line reads 4 requested, 1 placed, 0 empty, 3 without room, 0 abandoned, followed by a narrowest rejected width of 0.6, the two intervals and a widest interval of 0.2. The cause is plain from that one line.

The narrowest rejected width is worth recording because it is the figure to compare with the widest free interval. It has to start at positive infinity rather than float.MaxValue. If the two ends of the curve share the same x, spawnDistance is zero and a positive width divides to infinity. Mathf.Min against float.MaxValue would then report a meaningless huge number, whereas starting from infinity reports infinity, which hints at the degenerate curve.

The early break needs its own count. If spawnCount is 4 and the second pick, with s equal to 1, has zero width and gets a negative position, the loop ends and three picks are never placed: the current one and the two after it. So the figure is spawnCount - s, here 3. I call those abandoned rather than without room, since the later ones were never even drawn. A reversed SpawnRangeX such as (0.8, 0.2) probably ends up here, and as the summary prints intervals as they stand, it would show 0.8 to 0.2 and give the mistake away.

There is one more silent case: no count is drawn at all, because Spawnables is unassigned or its TotalWeight is not above zero. Printing 0 requested would be misleading there, since a drawn count of zero is also possible. The tally carries a flag set just after spawnCount is drawn, and the summary names the missing set or the missing weight instead of listing zeros.

Reproducibility is the constraint I care about most. Nothing in the counting or the formatting may touch rnd, because one extra draw would shift every later placement for that seed. The tally only records counts, a flag and a minimum width, the summary text is built after the last object is placed, and the order of the skip checks is untouched. The seed goes into the summary from TileRandomSeed, which is the value RegenerateTile passes back in, so a strange tile can be tied to the value that repeats it.

Both warnings and the summary pass the spawner as the context object, so clicking the message selects it. That matters because spawner names are likely to repeat; the example scene simply calls its one Props. The landmark warning also states the range of trip distances being filled and tells an empty entry apart from one without a prefab, giving the DistancePercentage in the second case. It reads that value only when landmark is not null.

A test should first pin that the same seed gives the same child positions with the summary on and off. It should then check that a spawner with no curve logs exactly one warning and leaves HasGeneratedTile false, and that a landmark without a prefab logs one warning while its neighbours still appear. Finally, a narrow range with wide objects and the summary on should give placed, empty, without room and abandoned figures that add up to the requested count, and with the flag off there should be no summary line at all.

@@ -65,6 +65,13 @@
 		[SerializeField]
 		protected TripDistanceSpawnSet m_tripDistanceSpawnSet;
 
+		/// <summary>
+		/// When on, GenerateTile logs one line per tile with the requested and placed counts and
+		/// the reasons for any difference. Off by default, since a trip can hold many tiles.
+		/// </summary>
+		[SerializeField]
+		protected bool m_logSpawnSummary;
+
 		public RandomSpawnSet Spawnables
 		{
 			get { return m_spawnSet; }
@@ -111,6 +118,15 @@
 		}
 
 		public TripDistanceSpawnSet TripDistanceSpawnSet { get { return m_tripDistanceSpawnSet; } }
+
+		/// <summary>
+		/// Only controls the per-tile summary; warnings about setup mistakes are always logged.
+		/// </summary>
+		public bool LogSpawnSummary
+		{
+			get { return m_logSpawnSummary; }
+			set { m_logSpawnSummary = value; }
+		}
 
 		void Start()
 		{
@@ -216,6 +232,8 @@
 			{
 				List<Vector2> validSpawnRanges = new List<Vector2>();
 				validSpawnRanges.Add(SpawnRangeX);
+
+				SpawnTally tally = new SpawnTally();
 
 				// The root sits at zero local position and rotation under the spawner, so deleting
 				// it removes every spawned object at once.
@@ -246,10 +264,20 @@
 
 					List<TripDistanceSpawnConfig> landmarksToSpawn = TripDistanceSpawnSet.GetTripDistanceToSpawn(minSpawnDist, maxSpawnDist, tripDistance);
 				
+					tally.LandmarksRequested = landmarksToSpawn.Count;
+
 					foreach (TripDistanceSpawnConfig landmark in landmarksToSpawn)
 					{
 						if (landmark == null || landmark.Prefab == null)
 						{
+							tally.LandmarksSkipped++;
+
+							string reason = landmark == null
+								? "the entry is empty"
+								: string.Format("the entry at distance percentage {0} has no prefab", landmark.DistancePercentage);
+							Debug.LogWarning(string.Format(
+								"{0}: skipped a landmark between trip distances {1} and {2}, {3}.",
+								name, minSpawnDist, maxSpawnDist, reason), this);
 							continue;
 						}
 
@@ -320,11 +348,16 @@
 						// The count is drawn even if every pick later turns out null or finds no
 						// room.
 						int spawnCount = TripBuilder.RandomRange(rnd, SpawnCountMin, SpawnCountMax + 1);
+						tally.RandomCountDrawn = true;
+						tally.RandomRequested = spawnCount;
 						for (int s = 0; s < spawnCount; s++)
 						{
 							SpawnableConfig contentToSpawn = Spawnables.GetRandomPrefabToSpawn(rnd);
 							if (contentToSpawn == null || contentToSpawn.Prefab== null)
 							{
+								// Not a warning: an empty entry can be a deliberate way to leave
+								// gaps.
+								tally.RandomEmpty++;
 								continue;
 							}
 
@@ -351,6 +384,8 @@
 								// on because a narrower pick may still fit.
 								if (spawnPointX < 0.0f)
 								{
+									tally.RandomWithoutRoom++;
+									tally.NarrowestRejectedWidth = Mathf.Min(tally.NarrowestRejectedWidth, objectWidthLocal);
 									continue;
 								}
 
@@ -364,13 +399,16 @@
 								spawnPointX = GetRandomSpawnX(rnd, validSpawnRanges, 0.0f);
 								if (spawnPointX < 0.0f)
 								{
+									// This pick and all the remaining ones are given up.
+									tally.RandomAbandoned = spawnCount - s;
 									break;
 								}
 							}
 
 							// Called only after a position is found, so skipped picks are not
-							// reported.
+							// reported to the config.
 							contentToSpawn.OnSpawn();
+							tally.RandomPlaced++;
 
 							GameObject spawnedObj;
 							if (Application.isPlaying)
@@ -428,7 +466,97 @@
 					}
 
 				}
-			}
+
+				WriteSpawnSummary(tally, validSpawnRanges);
+			}
+			else
+			{
+				Debug.LogWarning(string.Format(
+					"{0}: no TileCurve was found on this object or its parents, so nothing was spawned.",
+					name), this);
+			}
+		}
+
+		/// <summary>
+		/// Logs the outcome of one GenerateTile call when LogSpawnSummary is on. It runs after the
+		/// last object is placed and draws no random numbers, so it cannot affect the layout.
+		/// </summary>
+		void WriteSpawnSummary(SpawnTally tally, List<Vector2> validRanges)
+		{
+			if (!LogSpawnSummary)
+			{
+				return;
+			}
+
+			string summary = string.Format(
+				"{0}: generated with seed {1}. Landmarks: {2} requested, {3} skipped.",
+				name, TileRandomSeed, tally.LandmarksRequested, tally.LandmarksSkipped);
+
+			if (!Spawnables)
+			{
+				summary += " Random objects: none, no spawn set is assigned.";
+			}
+			else if (!tally.RandomCountDrawn)
+			{
+				summary += " Random objects: none, the spawn set has no weight.";
+			}
+			else
+			{
+				summary += string.Format(
+					" Random objects: {0} requested, {1} placed, {2} empty, {3} without room, {4} abandoned.",
+					tally.RandomRequested, tally.RandomPlaced, tally.RandomEmpty,
+					tally.RandomWithoutRoom, tally.RandomAbandoned);
+
+				if (tally.RandomWithoutRoom > 0)
+				{
+					summary += string.Format(" Narrowest rejected width: {0:0.###}.", tally.NarrowestRejectedWidth);
+				}
+			}
+
+			summary += " " + DescribeRanges(validRanges);
+			Debug.Log(summary, this);
+		}
+
+		/// <summary>
+		/// Lists the intervals as they stand, so a reversed SpawnRangeX shows up as such.
+		/// </summary>
+		static string DescribeRanges(List<Vector2> validRanges)
+		{
+			if (validRanges.Count == 0)
+			{
+				return "Free x intervals: none.";
+			}
+
+			string intervals = "";
+			float widest = 0.0f;
+			foreach (Vector2 r in validRanges)
+			{
+				intervals += string.Format(" [{0:0.###} to {1:0.###}]", r[0], r[1]);
+				widest = Mathf.Max(widest, r[1] - r[0]);
+			}
+
+			return string.Format("Free x intervals:{0}, widest {1:0.###}.", intervals, widest);
+		}
+
+		/// <summary>
+		/// Counts kept during one GenerateTile call. Each requested random pick ends up as exactly
+		/// one of placed, empty, without room or abandoned.
+		/// </summary>
+		class SpawnTally
+		{
+			public int LandmarksRequested;
+			public int LandmarksSkipped;
+
+			// Stays false when there is no spawn set or it has no weight.
+			public bool RandomCountDrawn;
+			public int RandomRequested;
+			public int RandomPlaced;
+			public int RandomEmpty;
+			public int RandomWithoutRoom;
+			public int RandomAbandoned;
+
+			// Normalized like the free intervals; infinite for a curve without horizontal extent.
+			public float NarrowestRejectedWidth = float.PositiveInfinity;
 		}
 
 		public void RegenerateTile(TripBuilder trip)
